While the home scene is loading, the start screen shows no sign that anything is happening. On a slow machine the user faces a still picture and cannot tell a long load from a hang.

Show how far the home scene load has got, as a percentage, with the on-screen debug text. Any debug message must stay readable above it. A load that finishes quickly should not flash a number. Whoever sets up the scene should be able to turn the display off, change its wording and choose how long to wait before it appears.

The home scene is loaded by Ct_LoadScene, which calls SceneManager.LoadSceneAsync, allows activation and then yields on the operation until it is over. The AsyncOperation it gets back carries a progress value the whole time, but it lives in a local variable of the coroutine and nobody reads it. The load is already asynchronous, so frames keep being drawn during the wait. They just have nothing new to say.

The screen already has a place for such a message. Update writes Lab3D.strDebug into text_StrDebug on every frame. That also means I cannot simply assign a percentage to the text from inside the coroutine: the next Update would overwrite it with the shared string, and the result would depend on which ran last. The single writer has to stay the single writer, so the composed text belongs in the Update path.

The other tempting route is to write the percentage into Lab3D.strDebug itself. I reject that because the string is shared and probably written by other code. A progress line put there would wipe out someone's debug message, and being shared it could linger after the load with nobody to clear it. Reading the string and adding a line only for display leaves the shared value untouched.

So the coroutine keeps its operation in a field, together with the real time at which the load began, and Update asks a small method for the text to show. When no load is running, when the load is done or when the display is switched off, that method returns Lab3D.strDebug exactly as it is, which is what the assignment does today. The coroutine still yields on the same operation, with activation still allowed, so the load itself runs as before.

The raw progress value needs care. Unity reports loading in the range up to 0.9 and leaves the rest for activation, so printing it directly would have the user watch a figure that climbs to 90 and then vanishes. I divide by 0.9 and clamp to the range 0 to 1, so that 100% means everything is read and only the switch of scene remains. Rounding down keeps 100% from appearing before that point is reached.

Take a load that is two seconds old, with progress at 0.45 and Lab3D.strDebug holding "abc". Today the screen shows "abc" and nothing else. With the new text it shows "abc" and, on the line below, "正在加载场景 50%", since 0.45 over 0.9 is one half. If the debug string is empty, the progress line stands alone with no blank line above it. If the same load is only 0.3 seconds old, the text is still just "abc", because the default wait is 0.5 seconds.

That wait exists because a load that takes a few frames would otherwise flash a number nobody can read. I measure it with Time.realtimeSinceStartup, the clock Update already uses for its own half-second delay, so a changed time scale does not affect it. The start time is taken before LoadSceneAsync is called, so any time spent inside that call counts as waiting too. A wait of zero is valid and shows the line at once, because the comparison is strictly less than.

The three settings are public fields beside the other UI references, under the existing header, so they appear in the inspector with the text and the background panel they relate to. A scene object saved before these fields exist gets their initial values, so the display is on by default without anyone touching the scene. That is the one visible difference for existing setups: a home scene load longer than half a second now shows an extra line. The label is a plain string in Chinese, and the number and percent sign are appended to it.

Clearing the line needs no extra step. If this object goes away with its scene, the text probably goes with it; if it ever outlives the load, the isDone check returns the plain debug string again. This covers only the home scene, because that is the load with an operation to ask. Lab scenes probably load by a direct call, and turning that into an asynchronous one would change its timing for whoever relies on it, so I leave that alone.

A test should pin down the composed text: unchanged when no load is running, when the display is off and before the wait has passed; 50% at progress 0.45 and 100% at 0.9; and the debug message kept on its own line above. One thing has to be checked by eye in the scene, namely that the debug text is drawn in front of the background panel, since that order is probably set by the canvas hierarchy. The opening comment also gains a sentence, so that it still describes what the screen shows.

@@ -3,8 +3,8 @@
  * mask, then, about half a second after Start, checks a trial cut-off date. If the date has
  * passed, it shows a closing message box, wires its button to quit and fades the mask out.
  * Otherwise it loads a scene, either one named by the first command-line argument or the home
- * scene. Scene loading also sets per-scene physics values, and static flags changed in Awake are
- * restored in OnDestroy.
+ * scene. While the home scene loads, a progress line is shown with the debug text. Scene loading
+ * also sets per-scene physics values, and static flags changed in Awake are restored in OnDestroy.
  */
 using System;
 using System.IO;
@@ -85,9 +85,9 @@
             isFirstEncryptionUpdate = false;
             FirstUpdate_Encryption();
         }
-        // Copies the shared debug string every frame, so anything written to Lab3D.strDebug shows
-        // on screen.
-        text_StrDebug.text = Lab3D.strDebug;
+        // Refreshes the text every frame, so anything written to Lab3D.strDebug shows on screen,
+        // with the load progress below it while the home scene loads.
+        text_StrDebug.text = Get_DebugText();
         Update_Encryption();
     }
     #region 初始化内容 ———— 操作方式
@@ -164,6 +164,11 @@
     static string scene_Load = string.Empty;
     static bool isFirstLoad = true;
     Coroutine ct_LoadScene = null;
+    // Running home scene load and the real time at which it began; read by Get_DebugText.
+    AsyncOperation async_LoadScene = null;
+    float time_LoadStart = 0f;
+    // AsyncOperation.progress reaches this value when only the scene activation is left.
+    const float progress_LoadReady = 0.9f;
     bool isFirstEncryptionUpdate = true;
     void Awake_SceneMgr()
     {
@@ -186,9 +191,33 @@
     }
     IEnumerator Ct_LoadScene()
     {
+        time_LoadStart = Time.realtimeSinceStartup;
         AsyncOperation async = SceneManager.LoadSceneAsync(Partial_GetHomeScene());
         async.allowSceneActivation = true;
+        async_LoadScene = async;
         yield return async;
+    }
+    /// <summary>
+    /// Returns Lab3D.strDebug, followed by a progress line while the home scene loads. For example,
+    /// at progress 0.45 the line ends in "50%", because 0.45 / 0.9 = 0.5.
+    /// </summary>
+    string Get_DebugText()
+    {
+        if (isShowLoadProgress == false)
+            return Lab3D.strDebug;
+        // No load has been started, or it is already over.
+        if (async_LoadScene == null || async_LoadScene.isDone)
+            return Lab3D.strDebug;
+        // A quick load ends before this delay, so no number flashes up for a few frames.
+        if (Time.realtimeSinceStartup - time_LoadStart < time_ShowLoadProgress)
+            return Lab3D.strDebug;
+
+        float ratio = Mathf.Clamp01(async_LoadScene.progress / progress_LoadReady);
+        string str_Line = str_LoadProgress + " " + Mathf.FloorToInt(ratio * 100f) + "%";
+        // The debug message keeps its own line above the progress.
+        if (string.IsNullOrEmpty(Lab3D.strDebug))
+            return str_Line;
+        return Lab3D.strDebug + "\n" + str_Line;
     }
     #endregion
     #region 初始化内容 ———— 遮罩
@@ -196,6 +225,12 @@
     public GameObject canvasMain;
     public UnityEngine.UI.Text text_StrDebug;
     public GameObject panel_Background;
+    [Tooltip("加载主城场景时是否显示进度")]
+    public bool isShowLoadProgress = true;
+    [Tooltip("加载超过多少秒后才显示进度")]
+    public float time_ShowLoadProgress = 0.5f;
+    [Tooltip("进度百分比前面的文字")]
+    public string str_LoadProgress = "正在加载场景";
     bool isMask = false;
     GameObject mask_VR;
     readonly Color color_Background_PC = new Color(0.2398706f, 0.3529412f, 0.4784314f, 1f);//PC摄像机的遮罩颜色
